If an EventBusiness handler throws on one message, the server stops receiving for the rest of the connection, and EventError never says so. A single bad message should cost only itself: the failure should be logged and later frames should still reach the handlers.

EventBusiness is invoked directly inside the read loop, on the read thread. Nothing between that call and the catch outside the loop stops an exception, so anything a handler throws leaves the loop and ends reading. The header comment says EventError is raised when a read yields no frame; a throwing handler is a different route out, so subscribers get no such signal. The client can stay connected and keep sending to a server that no longer reads.

I want to put a try around the invocation alone, inside the loop. Adding recovery to the outer catch would not help, because by then the loop is gone, and that catch also covers failures of the pipe itself, where going on makes no sense. Raising EventError for a handler failure is tempting, but per the header that event, with null sender and arguments, marks the end of reading, and subscribers probably treat it as a disconnect. Writing the exception to the log keeps that meaning intact and still leaves a trace.

Take three frames A, B and C, with a handler that throws a FormatException on B. Today A is delivered, B throws, the loop ends and C is never read. With the guard, A is delivered, B's exception is logged and C is read and delivered. If all three are handled cleanly, the order and the sender are the same as now.

With several subscribers, one that throws still keeps those after it from seeing that same frame, since the whole multicast call sits in one try; they do get the next frame. A handler that throws on purpose to stop reception no longer does so, which a caller could notice, though ClosePipe is probably the intended way. The header comment needs a sentence on this. A test should send a frame that makes the handler throw, then a good one, and check that the second arrives and EventError stays silent in between.

@@ -3,8 +3,10 @@
  * "_1"; each pipe allows up to two instances and uses byte mode. StartPipeListon waits for each
  * connection on its own thread. Once the write pipe connects, bWriteConnected enables Send, which
  * frames the bytes and writes them on the single PipeTaskScheduler thread. Once the read pipe
- * connects, the bytes of each frame are raised through EventBusiness. When a read yields no frame,
- * the read thread raises EventError with a null sender and null arguments, then ends.
+ * connects, the bytes of each frame are raised through EventBusiness. An exception thrown by a
+ * handler is logged and costs only that frame; the read thread goes on to the next one. When a
+ * read yields no frame, the read thread raises EventError with a null sender and null arguments,
+ * then ends.
  */
 using System;
 using System.IO.Pipes;
@@ -105,8 +107,16 @@
 								return;
 							}
 							// Handlers run on the read thread in arrival order; the next frame is
-							// not read until they return.
-							EventBusiness?.Invoke(this, frame.ByteBuf);
+							// not read until they return or throw. A throwing handler must not end
+							// the loop, or every later frame would be lost.
+							try
+							{
+								EventBusiness?.Invoke(this, frame.ByteBuf);
+							}
+							catch (Exception e)
+							{
+								BelvaTra.Log.Logging.Impl.Exception($"EventBusiness handler exception:{e}");
+							}
 						}
 					}
 					catch
